In the table edit window, the seats and sort order boxes accept any text, and saving quietly swaps in a number the user never entered. A mistyped seat count is stored as 1 and a mistyped sort order as 0, with nothing on screen to say so. Please make an unusable number visible while it is being typed. Saving should keep the window open and take the user to the offending box until it holds a whole number, which for seats must be at least 1. A blank box counts as unusable too. Valid entries must save exactly as they do now.

SaveTable treats its inputs unevenly. A blank name shows a warning and returns before Result is set, so the user can correct it. The two number boxes get no such care: the return value of int.TryParse is ignored, a failed parse leaves 0 behind, and Math.Max(1, seats) then turns that into a plausible seat count. The window closes with DialogResult true, so the wrong number looks like a successful save.

Some values make this concrete. With "abc" in the seats box, TryParse fails, seats is 0 and Result carries Seats = 1. A slip such as "1o" for 10 ends the same way, as does "٦", because int.TryParse reads only the ASCII digits. With the new lines each of these tints the box as soon as it is typed, and Save leaves the window open with that box focused and its text selected. By contrast " 6 " is trimmed and gives 6 both before and after, and a sort order of "-5" still gives -5.

The table map control hands dlg.Result straight to the table service's SaveTable, so a made-up number probably ends up in the stored record. That makes this dialog the right place to stop it, since it is the last point where the user can still see what was typed. The caller needs no change: Result keeps its type, and its Seats is still never below 1, now because smaller values are refused instead of raised.

I considered normalising the text when a box loses focus, so that "abc" would turn into 1 in plain sight. It fails in the commonest case: clicking Save moves the focus and saves in the same gesture, so the replacement would flash by unread. A second warning box like the one for the name would need new localised wording, and the existing strings belong to the name check. Tinting the box needs no text, and moving the focus there with everything selected shows where the trouble is even to someone who misses the colour.

The tint goes on the background and not the border. The stock WPF text box template changes its border through triggers on hover and keyboard focus, so a coloured border would disappear exactly while the user is typing in the box. For the way back I use ClearValue on the background property instead of assigning white, so the box returns to whatever its style supplies.

One rule has to serve both the tint and the save, otherwise a box could look fine and still be refused. So a single TryReadNumber does the trimming, parsing and lower-bound check, and both the TextChanged handlers and SaveTable go through it. Seats passes MinSeats; sort order passes int.MinValue, which leaves negative values allowed as they are today. With the bound checked there, the Math.Max in the Result initialiser has nothing left to do and goes away.

Three edge cases deserve attention. A blank box used to mean 1 seat or sort order 0; it is now refused, which is deliberate, because a new record already starts with 4 and 0 filled in and an empty box is therefore something the user did. A number too large for an int fails the parse and is refused as well. An existing record with 0 seats used to become 1 on any save; I attach the handlers before the text is assigned, so such a record opens with the box already tinted and the user has to choose a real count.

A test should pin down that "abc", "", "0" and "-2" in seats leave Result null and the window open, that "1" and " 6 " save as 1 and 6, and that sort order accepts "-5" and refuses "x". It should also check that the tint clears once the text becomes valid. When both boxes are bad, seats is handled first, and the name check still comes before either. The class comment and the comments about clamping describe the old substitution, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Edits a restaurant table record, or fills in a new one, in a modal right-to-left window, and
  * hands back the entered values as a new RestaurantTableInfo in Result. The constructor copies the
  * passed record, or defaults when it is null, into text boxes and a checkbox, then lays them out
- * and wires the buttons. Save runs SaveTable, which checks the name, parses the numbers, builds
- * Result and closes with DialogResult true. Cancel closes with false and leaves Result null. The
+ * and wires the buttons. The seats and sort boxes are tinted while their text is not a usable
+ * number. Save runs SaveTable, which checks the name, stops at an unusable number, builds Result
+ * and closes with DialogResult true. Cancel closes with false and leaves Result null. The
  * table ID is captured once and copied unchanged into Result.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     internal sealed class TableEditDialog : System.Windows.Window
     {
+        // Smallest seat count a table may be saved with.
+        private const int MinSeats = 1;
         private readonly int _tableId;
         public RestaurantTableInfo Result { get; private set; }
         private readonly System.Windows.Controls.TextBox _name = Input();
@@ -42,6 +45,10 @@
             Background = System.Windows.Media.Brushes.White; ShowInTaskbar = false;
             System.Windows.Documents.TextElement.SetFontFamily(this, FormKit.UiFont());
             _name.Text = ex?.TableName ?? UiStrings.EmptyValueText(); _zone.Text = ex?.Zone ?? UiStrings.EmptyValueText();
+            // Wired before the text is set, so a stored number that could not be saved again is
+            // already tinted when the dialog opens.
+            _seats.TextChanged += (s, e) => TintNumber(_seats, MinSeats);
+            _sort.TextChanged += (s, e) => TintNumber(_sort, int.MinValue);
             // When ex is null, seats default to 4, sort order to 0 and the active box to checked.
             _seats.Text = (ex?.Seats ?? 4).ToString(); _sort.Text = (ex?.SortOrder ?? 0).ToString();
             _notes.Text = ex?.Notes ?? UiStrings.EmptyValueText(); _active.IsChecked = ex?.IsActive ?? true;
@@ -77,15 +84,32 @@
             // A blank or whitespace-only name shows a warning and returns before Result is set, so
             // the dialog stays open for correction.
             if (string.IsNullOrWhiteSpace(_name.Text)) { RalveDor.MessageBox.Show(UiStrings.iHK(), UiStrings.iHk(), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            // A failed parse leaves the out value at 0, so unreadable seat or sort text is treated
-            // as 0 before the clamping below.
-            int.TryParse((_seats.Text ?? UiStrings.EmptyValueText()).Trim(), out int seats);
-            int.TryParse((_sort.Text ?? UiStrings.EmptyValueText()).Trim(), out int sort);
-            // Seats is clamped to at least 1, so "0", "-2" or "abc" all give 1. SortOrder is not
-            // clamped: "-5" stays -5 and unreadable text gives 0. IsActive is true only when the
-            // checkbox is checked; an indeterminate (null) state counts as false.
-            Result = new RestaurantTableInfo { TableID = _tableId, TableName = _name.Text.Trim(), Zone = (_zone.Text ?? UiStrings.EmptyValueText()).Trim(), Seats = Math.Max(1, seats), SortOrder = sort, Notes = (_notes.Text ?? UiStrings.EmptyValueText()).Trim(), IsActive = _active.IsChecked == true };
+            // An unusable number also returns before Result is set. The box is already tinted, so
+            // it only needs the focus. Sort order has no lower limit: "-5" stays -5.
+            if (!TryReadNumber(_seats, MinSeats, out int seats)) { FocusNumber(_seats); return; }
+            if (!TryReadNumber(_sort, int.MinValue, out int sort)) { FocusNumber(_sort); return; }
+            // IsActive is true only when the checkbox is checked; an indeterminate (null) state
+            // counts as false.
+            Result = new RestaurantTableInfo { TableID = _tableId, TableName = _name.Text.Trim(), Zone = (_zone.Text ?? UiStrings.EmptyValueText()).Trim(), Seats = seats, SortOrder = sort, Notes = (_notes.Text ?? UiStrings.EmptyValueText()).Trim(), IsActive = _active.IsChecked == true };
             DialogResult = true; Close();
+        }
+
+        // The one rule for both the tint and the save: a whole number that is not below min.
+        private static bool TryReadNumber(System.Windows.Controls.TextBox box, int min, out int value)
+        {
+            return int.TryParse((box.Text ?? UiStrings.EmptyValueText()).Trim(), out value) && value >= min;
+        }
+
+        private static void TintNumber(System.Windows.Controls.TextBox box, int min)
+        {
+            // The background is used because the stock template recolours the border on focus.
+            if (TryReadNumber(box, min, out _)) box.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            else box.Background = System.Windows.Media.Brushes.MistyRose;
+        }
+
+        private static void FocusNumber(System.Windows.Controls.TextBox box)
+        {
+            box.Focus(); box.SelectAll();
         }
 
         private static System.Windows.Controls.TextBox Input() => new System.Windows.Controls.TextBox { FontSize = 14, Padding = new System.Windows.Thickness(8, 6, 8, 6) };
